The ChannelAdvisor push metadata extender keeps two hand-written private fields only so that `ConnectorSettings` and `ImportType` can store and return a value. Each property spells out a full getter and setter that do nothing else. The field names also don't match the properties (`_currentImportId` sits behind `ImportType`). The permitted-imports check then reads the field rather than the property. Please reduce these to plain stored properties without changing behaviour. Assigning and reading either property, and the "SystemConnector has not been set." error when settings are missing, must stay exactly as they are.

The class holds four pieces of state. One is the metadata document, loaded once in the constructor. One is a private `_updateFlag` dictionary. The other two, `_connectorSettings` and `_currentImportId`, exist only to back the `ConnectorSettings` and `ImportType` properties. Each of those properties is eleven lines of braces around a single return and a single assignment. The setters do no validation, raise no notification and make no copy, so they are ordinary automatic properties written out by hand.

The hand-written form has two costs. First, the field summary "The current import type" sits on a field called `_currentImportId`, while the property it backs is `ImportType`. A reader has to check the accessors to confirm that the id and the type are the same value. Second, `PermittedImports` tests `_connectorSettings == null` directly. The guard therefore bypasses the property whose absence it reports. This is harmless today, but it means the state of "settings assigned" lives in two names instead of one.

I want both properties to become `{ get; set; }` auto-properties and both backing fields to go away. The guard in `PermittedImports` should then read `ConnectorSettings`. Auto-properties are available in every C# version this project could target, so there is no language-version concern. They are already the plain way the interface members would be written.

I considered whether the constructor-loaded `_metaDocument` should get the same treatment. It should not. It is set once in the constructor and only exposed through a getter. Turning it into an auto-property with a private setter would change nothing for the better. A getter-only auto-property might need a newer compiler than the rest of the file assumes. `_updateFlag` also stays as it is. Removing it because it looks unused is not what this change is about. The `CustomFieldAttributes` and `CustomRecordAttributes` getters are short and already self-explanatory, so they are left alone as well.

The public surface is unchanged. `ConnectorSettings` is still a read/write `SystemConnectorDTO` property. `ImportType` is still a read/write `string`. Both keep their doc comments. The only thing that disappears is the private field names. Nothing outside the class can reach those without reflection, and a connector framework probably does not reflect on an extender's private fields by name. That is worth a quick search before merging, but I don't expect a hit.

Examples with concrete values show the behaviour is identical. Suppose a fresh extender has `ImportType = "Orders"` assigned and is then read. The current code stores "Orders" in `_currentImportId` and returns it. The new code stores it in the compiler-generated field and returns "Orders" the same way. Now suppose `PermittedImports` is read before `ConnectorSettings` has been assigned. Today `_connectorSettings` is null and the getter throws `InvalidOperationException` with "SystemConnector has not been set.". With the change, `ConnectorSettings` returns null for the same reason and the same exception with the same text is thrown. Once settings are assigned, both versions fall through to `new List<SystemImport>(_metaDocument)`, which this change does not touch.

A unit test should pin three things. Reading `PermittedImports` on a new instance throws `InvalidOperationException` with that exact message. After assigning a non-null `SystemConnectorDTO`, the same read returns a list and does not throw. `ConnectorSettings` and `ImportType` each round-trip the value assigned to them, including null.

The edge cases are few. Assigning null to `ConnectorSettings` after a non-null value puts the extender back into the "not set" state. That was already true and stays true, because the guard still compares against null. No comment becomes false. The two field summaries go away along with the fields they described. The remark in `PermittedImports` about assigning `ConnectorSettings` first still describes the guard accurately.

@@ -16,14 +16,8 @@
     {
         #region Private Fields
 
-        /// <summary>The connector settings</summary>
-        private SystemConnectorDTO _connectorSettings;
-
         /// <summary>The Meta Data document</summary>
         private MetaDataDocument _metaDocument;
-
-        /// <summary>The current import type</summary>
-        private string _currentImportId;
 
         /// <summary>
         /// List of fields that can be updated.
@@ -59,17 +53,7 @@
         /// <summary>
         /// Get / Sets the current Connector Settings.
         /// </summary>
-        public SystemConnectorDTO ConnectorSettings
-        {
-            get
-            {
-                return _connectorSettings;
-            }
-            set
-            {
-                this._connectorSettings = value;
-            }
-        }
+        public SystemConnectorDTO ConnectorSettings { get; set; }
 
         /// <summary>
         /// List of Custom Fields.
@@ -91,17 +75,7 @@
         /// <summary>
         /// The Importer Type that we are extending.
         /// </summary>
-        public string ImportType
-        {
-            get
-            {
-                return this._currentImportId;
-            }
-            set
-            {
-                this._currentImportId = value;
-            }
-        }
+        public string ImportType { get; set; }
 
         /// <summary>
         /// The Meta Data Definition of the Connector.
@@ -119,7 +93,7 @@
             get
             {
                 // ConnectorSettings must be assigned before the permitted imports are requested.
-                if (_connectorSettings == null)
+                if (ConnectorSettings == null)
                 {
                     throw new InvalidOperationException("SystemConnector has not been set.");
                 }
